Patch badges only look right at their default 34×40 size. The squad outline, chevron positions and mark area grow and shrink with the requested width and height, but the rim, stitch and chevron strokes, the gap between rim and stitch, and the mark's lettering stay fixed. The 40×47 badge in the colonist bar therefore looks thin with undersized text, and smaller badges look heavy and crowded.

Make those strokes, that gap and the lettering keep their proportions at every size. Default-size badges must look exactly as they do now, colours and tooltips included.

Badge takes a width and a height and mixes two kinds of measurement. Positions are relative: the chevrons sit at h * (0.42 + 0.11 * k), their other measurements are fractions of w and h, and the mark's band is 0.36 or 0.34 of the height. The drawing weights are absolute: chevron strokes are 2.4, the rim is 2 or 1.4, the stitch is 1, the stitch outline is built with 3.5, and the marks use font sizes 10 and 11. Those absolutes suit the default 34×40 and nothing else.

That matters because other sizes are in real use. The colonist bar asks for 40×47, and UnitHistoryWindow and the squad panel build badges through this class too, the squad panel through Strip, which probably uses a smaller size. The one figure that shows the fault best is the chevron stroke against the chevron step. At 34×40 the step is 4.4 and the stroke 2.4, about 55% of it. At 40×47 the step is 5.17 with the same 2.4, about 46%. At 30×35 the step is 3.85, so the stroke takes about 62% and the three chevrons start to close up.

I want one scale factor, measured against the size the constants were written for, applied to every absolute weight. I take the smaller of w / 34 and h / 40. An average, or the width alone, would let a badge that is wide but short get strokes and letters too big for its height. With the smaller ratio, a 68×40 badge keeps a scale of 1, which is conservative but never crowds the short side.

Another way would be to draw everything at 34×40 and set a scale on the control. I decide against it: a container lays the badge out from its minimum size, lettering would be stretched from a small font, and a box that is not in the 34:40 ratio would distort the strokes. Multiplying the weights keeps the geometry calls and the layout as they are.

For an earned Veteran badge at 40×47 the scale is 1.175. Today it gets a rim of 2, a stitch of 1, a stitch inset of 3.5, chevrons of 2.4 and a size 10 mark. With the scale applied it gets 2.35, 1.175, 4.1125, 2.82 and a size 12 mark, and the chevron stroke is back to about 55% of the step. At 30×35 the scale is 0.875, giving 1.75, 0.875, 3.0625, 2.1 and size 9. The foreign service mark goes from 11 to 13 at the larger size and to 10 at the smaller one.

Font sizes are whole numbers, so they have to be rounded; I round to nearest, because truncation would pull 12.925 down to 12. The stitch falls below one pixel on small badges. I accept that, since a floor would bring back the heaviness this is meant to remove. The Veteran mark's one-pixel top offset scales as well, so its comment has to be reworded; it is also loose today, because the band is 0.36·h tall starting from that offset rather than ending at 0.36·h.

Two things stay as they are. The 7 handed to Tab is probably a corner measure; it goes to both outlines alike, so the rim and stitch still agree, and it belongs to the shape rather than to the weights. Emblem already receives w and h, so it probably sizes its own strokes, which is worth a check by eye. Neither Badge's signature nor its default values change for callers.

A test should pin the default first: at 34×40 the ratios are exactly 1, so an earned badge must still have a rim of 2 and a stitch of 1, and an unearned one a rim of 1.4. Then it should build a Veteran badge at 40×47 and at 30×35 and check the widths above within a small tolerance. A 68×40 badge should keep the default weights, which fixes the choice of the smaller ratio.

@@ -18,8 +18,12 @@
 {
     private static readonly Color Cloth = new(0.085f, 0.095f, 0.085f);
 
+    // The badge size that the stroke widths, stitch inset and font sizes below are written for.
+    private const float DesignW = 34f, DesignH = 40f;
+
+    /// <param name="w">Width. Strokes and lettering follow the smaller of the width and height ratios.</param>
     /// <param name="h">Height; 34×40 by default.</param>
-    internal static Control Badge(PatchView p, float w = 34, float h = 40)
+    internal static Control Badge(PatchView p, float w = DesignW, float h = DesignH)
     {
         var box = new Control
         {
@@ -33,19 +37,26 @@
         Color stitch = p.Earned ? MilStyle.Accent with { A = 0.45f } : MilStyle.Steel with { A = 0.6f };
         Color rim = p.Earned ? MilStyle.Accent : MilStyle.Steel;
 
+        // Weights are absolute numbers at the design size, so they are scaled to the box. The
+        // smaller ratio keeps them from crowding the short side of an odd-shaped badge.
+        float scale = Math.Min(w / DesignW, h / DesignH);
+        double inset = 3.5 * scale;
+        int FontPx(int size) => (int)Math.Round(size * scale);
+
         switch (p.Kind)
         {
             case PatchKind.Veteran: // the shield with three chevrons.
-                // The outline built with 3.5 in place of 0 is the one traced as stitching inside
-                // the rim.
-                AddCloth(box, SquadPatches.Shield(w, h, 0), SquadPatches.Shield(w, h, 3.5), p.Earned, rim, stitch);
+                // The outline built with the inset in place of 0 is the one traced as stitching
+                // inside the rim.
+                AddCloth(box, SquadPatches.Shield(w, h, 0), SquadPatches.Shield(w, h, inset), p.Earned, rim, stitch, scale);
                 for (int k = 0; k < 3; k++)
-                    box.AddChild(Line(SquadPatches.Chevron(w / 2f, h * (0.42 + 0.11 * k), w * 0.25, h * 0.095), device, 2.4f, false));
-                // The mark label spans y = 1 to 0.36·h, above the chevrons.
-                box.AddChild(Mark(p.Mark, w, 1, h * 0.36f, device, 10));
+                    box.AddChild(Line(SquadPatches.Chevron(w / 2f, h * (0.42 + 0.11 * k), w * 0.25, h * 0.095), device, 2.4f * scale, false));
+                // The mark label starts one design pixel down and is 0.36·h tall, above the
+                // chevrons.
+                box.AddChild(Mark(p.Mark, w, scale, h * 0.36f, device, FontPx(10)));
                 break;
             case PatchKind.ForeignService: // the tab with a star.
-                AddCloth(box, SquadPatches.Tab(w, h, 7, 0), SquadPatches.Tab(w, h, 7, 3.5), p.Earned, rim, stitch);
+                AddCloth(box, SquadPatches.Tab(w, h, 7, 0), SquadPatches.Tab(w, h, 7, inset), p.Earned, rim, stitch, scale);
                 var star = new Polygon2D
                 {
                     Color = device,
@@ -56,13 +67,13 @@
                 // A null or empty mark shows a dash. Earned text is drawn in ink; unearned text is
                 // drawn in steel.
                 box.AddChild(Mark(string.IsNullOrEmpty(p.Mark) ? "—" : p.Mark, w, h * 0.58f, h * 0.34f,
-                              p.Earned ? MilStyle.Ink : MilStyle.Steel, 11));
+                              p.Earned ? MilStyle.Ink : MilStyle.Steel, FontPx(11)));
                 break;
             default: // Holdfast and the service trees share the shield; other honours wear a tab.
                 if (p.Kind == PatchKind.Holdfast || p.Kind == PatchKind.Tree)
-                    AddCloth(box, SquadPatches.Shield(w, h, 0), SquadPatches.Shield(w, h, 3.5), p.Earned, rim, stitch);
+                    AddCloth(box, SquadPatches.Shield(w, h, 0), SquadPatches.Shield(w, h, inset), p.Earned, rim, stitch, scale);
                 else
-                    AddCloth(box, SquadPatches.Tab(w, h, 7, 0), SquadPatches.Tab(w, h, 7, 3.5), p.Earned, rim, stitch);
+                    AddCloth(box, SquadPatches.Tab(w, h, 7, 0), SquadPatches.Tab(w, h, 7, inset), p.Earned, rim, stitch, scale);
                 // The emblem, not the lettering, is the patch. Tree badges draw their trade's device;
                 // the other honours draw their own.
                 Emblem(box, p.Kind == PatchKind.Tree ? "tree:" + p.Mark : p.Kind.ToString(), w, h, device);
@@ -178,13 +189,14 @@
         => p.Earned ? p.Name + "\n" + p.Detail
                     : p.Name + " — NOT YET EARNED\n" + p.Reason + "\n" + p.Detail;
 
-    private static void AddCloth(Control box, List<(double, double)> outer, List<(double, double)> inner, bool earned, Color rim, Color stitch)
+    private static void AddCloth(Control box, List<(double, double)> outer, List<(double, double)> inner, bool earned, Color rim, Color stitch, float scale)
     {
         // Children draw in the order they are added, so the fill goes first, then the rim, then
-        // the stitch on top. The rim is thicker when earned.
+        // the stitch on top. The rim is thicker when earned, and both strokes follow the badge's
+        // scale.
         box.AddChild(new Polygon2D { Color = Cloth, Polygon = Pts(outer), Antialiased = true });
-        box.AddChild(Line(outer, rim, earned ? 2f : 1.4f, true));
-        box.AddChild(Line(inner, stitch, 1f, true));
+        box.AddChild(Line(outer, rim, (earned ? 2f : 1.4f) * scale, true));
+        box.AddChild(Line(inner, stitch, 1f * scale, true));
     }
 
     /// <summary>
